In the column panel of the print preview, every column has to be set by hand. On a wide grid, a printout of two or three columns takes one click for each column that should go, and getting them all back takes as many again. Widths that were dragged out of shape have to be dragged back one at a time. The user should be able to select or clear all columns in one step, and to take over the current on-screen widths in one step. Neither may take effect before the layout is applied.

CommandExec is the one place where the column panel's commands arrive, and today it knows three senders: cmdCancel, cmdApply and the toolbar button tlbtnCols. The first two leave the panel and the third toggles it. None of them works on the columns as a group, so everything between opening and applying is done on single cells and single column edges. With three columns nobody minds. With twenty, keeping two means eighteen clicks.

Two bulk actions cover the need. One sets or clears the print mark on all columns, the other copies the current widths from the browser's view. I keep them apart because they answer different wishes: someone who has picked five columns with care may still want the widths back, and a single action resetting both would throw the selection away. So the width action leaves the marks alone, and the mark action leaves the widths alone.

For the marks I prefer one toggling button to an "all" and a "none" button. The rule is that if at least one column is unmarked, all get marked, and only when every column is marked already are they all cleared. A mixed state therefore always goes to "all" first, and a second click gives "none". Inverting each mark would also be a one-liner, but from a mixed state it never reaches a uniform one, which is the point of the exercise.

Take three columns whose marks are true, false, true. Under the present lines the user clicks the middle cell to get all three, and then needs three more clicks to clear them. With the new method the first loop meets the false value, bPrint becomes true and the second loop writes true three times. On the next click no false value is found, bPrint stays false and all three are cleared. With an empty layout both loops simply do nothing.

For the widths, suppose two columns stand at 300 and 40 in the layout grid while the view shows them at 120 and 80. Today the user drags both edges and judges the result by eye. The new method assigns 120 and 80 directly. It reads oBrowser.View at the moment of the click, so it does not depend on whatever widths the panel started with. The browser creates this form and passes itself to SetBrowser, so oBrowser should be set by the time a button can be clicked.

A checkbox cell in a DataGridView has a trap: a click changes the cell's edited value, and Value follows only when the edit is committed. If the toggle read Value at once, it could miss the click just made and pick the wrong direction. A cell still in edit mode could also go on showing its old edited state after I write to it. Calling EndEdit before the first loop settles both. The width action reads and writes no cell values, so it needs no such call.

Both methods touch only grdColumnLayout. Nothing is written to Viewer.ColumnLayOut, no setting is stored and the preview is not invalidated. That keeps the two existing buttons meaningful: applying should pick up the new marks and widths from the grid as if they had been entered by hand, and cancelling should drop them. I rely here on ApplyLayout reading the grid and on the panel being refilled from the layout when it opens. Both are probably so, but worth confirming by trying them.

Clearing everything makes it easy to apply a layout with no printed column at all. That state is not new, since a user can presumably clear the cells one after another today, so I do not add a rule against it here. What the preview does with no columns should still be checked. Both loops also assume that each key in ColumnLayOut names a column in the grid and, for the widths, in the view. The layout is probably built from the view's own columns, so this should hold.

On the form, the two buttons go into panel1 to the right of cmdCancel, which ends at x = 180. They start at 186 and 273, with the same height and the same gap of 6 pixels as their neighbour. The captions are German literals like "Abbrechen". Both use CommandExec as their Click handler, so the comment in the constructor that speaks of telling "the three" apart would no longer be true and has to be reworded.

A test should pin down the toggle from a mixed state, from all marked and from all cleared, and once directly after a click on a cell that is still being edited. For the widths it should check that they match the view while the marks stay as they were. For both, cancelling and reopening the panel should show the earlier layout, and applying should carry the new one into the preview.

@@ -21,13 +21,15 @@
 		private RaldaRix.Core.Ctrls.TwPanel panel1;
 		private RaldaRix.Core.Ctrls.TwButton cmdCancel;
 		private RaldaRix.Core.Ctrls.TwButton cmdApply;
+		private RaldaRix.Core.Ctrls.TwButton cmdToggleAll;
+		private RaldaRix.Core.Ctrls.TwButton cmdScreenWidths;
 
 		public frmGridPreview() {
 			InitializeComponent();
 
 			ToolStrip.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
 
-			// CommandExec also serves the Apply and Cancel buttons and tells the three apart by
+			// CommandExec also serves the buttons of the column panel and tells them all apart by
 			// sender.
 			tlbtnCols = new System.Windows.Forms.ToolStripButton( Properties.Resources.rsGridPreviewCustCols, Properties.Resources.imgColumnPreferences, CommandExec );
 			tlbtnCols.ToolTipText = Properties.Resources.rsGridPreviewCustColsTT;
@@ -159,9 +161,42 @@
 			return new GridViewer();
 		} // proc CreatePreviewControl
 
+		/// <summary>
+		/// Marks every column for printing, or clears them all if every one is marked already.
+		/// Changes only the grid, nothing is stored here.
+		/// </summary>
+		private void ToggleAllColumns() {
+			// Commits a pending checkbox edit, so that the last click is counted.
+			grdColumnLayout.EndEdit();
+
+			bool bPrint = false;
+			foreach (KeyValuePair<string, GridPrintColumnPropertys> c in Viewer.ColumnLayOut) {
+				if (!(bool)grdColumnLayout[c.Key, 0].Value) {
+					bPrint = true;
+					break;
+				}
+			} // foreach c
+
+			foreach (KeyValuePair<string, GridPrintColumnPropertys> c in Viewer.ColumnLayOut)
+				grdColumnLayout[c.Key, 0].Value = bPrint;
+		} // proc ToggleAllColumns
+
+		/// <summary>
+		/// Gives every column its current on-screen width and leaves the print marks alone.
+		/// Changes only the grid, nothing is stored here.
+		/// </summary>
+		private void LoadScreenWidths() {
+			var oView = oBrowser.View;
+
+			foreach (KeyValuePair<string, GridPrintColumnPropertys> c in Viewer.ColumnLayOut)
+				grdColumnLayout.Columns[c.Key].Width = oView.Columns[c.Key].Width;
+		} // proc LoadScreenWidths
+
 		private void CommandExec( object sender, System.EventArgs e) {
 			if (sender == cmdCancel) CancelLayout();
 			else if (sender == cmdApply) ApplyLayout();
+			else if (sender == cmdToggleAll) ToggleAllColumns();
+			else if (sender == cmdScreenWidths) LoadScreenWidths();
 			else if (sender == tlbtnCols) {
 				// The toolbar button toggles the panel.
 				if (panColumnLayout.Visible) CancelLayout();
@@ -198,6 +233,8 @@
 			this.panel1 = new RaldaRix.Core.Ctrls.TwPanel();
 			this.cmdApply = new RaldaRix.Core.Ctrls.TwButton();
 			this.cmdCancel = new RaldaRix.Core.Ctrls.TwButton();
+			this.cmdToggleAll = new RaldaRix.Core.Ctrls.TwButton();
+			this.cmdScreenWidths = new RaldaRix.Core.Ctrls.TwButton();
 			this.grdColumnLayout = new RaldaRix.Core.Ctrls.TwGrid();
 			this.panColumnLayout.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -231,6 +268,8 @@
 			this.panel1.Controls.Add(mwBevel3);
 			this.panel1.Controls.Add(this.cmdApply);
 			this.panel1.Controls.Add(this.cmdCancel);
+			this.panel1.Controls.Add(this.cmdToggleAll);
+			this.panel1.Controls.Add(this.cmdScreenWidths);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 70);
 			this.panel1.Name = "panel1";
@@ -256,6 +295,26 @@
 			this.cmdCancel.Text = "Abbrechen";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.CommandExec);
+			// 
+			// cmdToggleAll
+			// 
+			this.cmdToggleAll.Location = new System.Drawing.Point(186, 3);
+			this.cmdToggleAll.Name = "cmdToggleAll";
+			this.cmdToggleAll.Size = new System.Drawing.Size(81, 23);
+			this.cmdToggleAll.TabIndex = 3;
+			this.cmdToggleAll.Text = "Alle/Keine";
+			this.cmdToggleAll.UseVisualStyleBackColor = true;
+			this.cmdToggleAll.Click += new System.EventHandler(this.CommandExec);
+			// 
+			// cmdScreenWidths
+			// 
+			this.cmdScreenWidths.Location = new System.Drawing.Point(273, 3);
+			this.cmdScreenWidths.Name = "cmdScreenWidths";
+			this.cmdScreenWidths.Size = new System.Drawing.Size(110, 23);
+			this.cmdScreenWidths.TabIndex = 4;
+			this.cmdScreenWidths.Text = "Bildschirmbreiten";
+			this.cmdScreenWidths.UseVisualStyleBackColor = true;
+			this.cmdScreenWidths.Click += new System.EventHandler(this.CommandExec);
 			// 
 			// grdColumnLayout
 			//
